A moving object holds position, previous position, velocity, acceleration, offset and slope, but the base class never combines them: acceleration never reaches velocity, velocity never reaches position, and whoever uses the offset must clear it. Each kind of object has to write that motion itself. I want the base class to offer one frame of motion that an object can opt into, with an optional speed limit, friction, movement along the contacted slope and a one-time offset. Objects also need to relocate without appearing to have travelled, return to flat ground, and report their last movement. Objects that don't opt in must behave as today.

The class is a container for motion state. SetAccel stores an acceleration and GetAccel hands it back, AddVelocity and AddOffset accumulate into their fields, and the base Exec has an empty body. None of these turns acceleration into velocity or velocity into position, so a subclass that wants to move has to write that arithmetic itself. The state is shared, but the rule that gives it meaning is not.

The offset shows the cost most plainly. The comment in AddOffset says that whoever consumes the value is expected to clear it, so the contract lives in prose and rests on every consumer. If one forgets, a push meant for one frame is applied again on the next, and it grows because the method adds rather than replaces. A single place that both applies and clears the offset removes that trap for any object that uses it.

I want one public method, StepMove, that performs a frame of motion in a fixed order: remember the current position as the previous one, update the velocity, work out the displacement, add it and the offset to the position, then clear the offset. Recording the previous position first matters, because the difference between the two then covers the whole step, offset included. Only x and y change; z keeps its value, since velocity and offset have no third component.

The obvious alternative is to put this into the base Exec, but that is risky. CObjectKiwi overrides Exec and CObjectJoint derives from the same base; if either reaches the base version, it would suddenly start moving, perhaps on top of its own position arithmetic. Keeping Exec empty and letting a subclass call the step from its own override makes the behaviour opt-in. A comment in the empty body tells the next reader where to look.

Take an object at (10, 5, 0) with velocity (2, 0), acceleration (0.5, -0.25), offset (1, 0) and the default slope. Today these values just sit there: the base Exec changes nothing and the position stays (10, 5, 0). With the step, velocity becomes (2.5, -0.25), position becomes (13.5, 4.75, 0), the previous position is (10, 5, 0) and the offset is zero. A second step gives velocity (3, -0.5) and position (16.5, 4.25, 0), so the offset has counted exactly once.

The slope needs an interpretation that respects the existing default. The constructor comment says the slope starts on the unit x axis so that code sees a flat rightward surface, which makes it a direction along the surface rather than a normal. I therefore send the horizontal velocity along that direction and add the vertical velocity on top. On the default slope this reduces to the plain velocity, so an object in the air needs no separate grounded flag.

SetSlope stores whatever it is given, so the step has to cope with a vector of any length. For slope (3, 4) and velocity (5, 0) the length is 5, the unit direction is (0.6, 0.8), and the displacement is (3, 4), which keeps the speed at 5. Multiplying by the raw slope would give (15, 20), a jump that depends on how the contact happened to be measured. I normalise in the calculation and leave the stored value alone, so GetSlope keeps returning what was set.

Two slope inputs need care. A zero vector has no direction and dividing by its length would produce invalid numbers, so the velocity is used unchanged in that case. A surface described from right to left, such as (-3, -4), is the same surface as (3, 4), yet used as it stands it would send a rightward velocity to the left. Turning the direction round when its x part is negative makes both give the same displacement. A vertical surface has no right-hand side, so its sign is taken as given.

Acceleration applied every frame without a bound makes speed grow forever, so the step needs a limit. I make it per axis, because running speed and falling speed usually want different values, and treat zero or less as no limit. That keeps a newly built object unrestricted. With an x limit of 2.75, the second step of the earlier example ends with a horizontal velocity of 2.75 instead of 3. AddVelocity itself stays unclamped, so two opposing pushes in one frame can still cancel before the limit is considered.

Friction is the matching brake. It reduces horizontal speed by a fixed amount per step, and only when horizontal acceleration is exactly zero, so it does not fight an object that is being driven. It must also stop at zero instead of overshooting into the opposite direction: a speed of 0.5 with friction 0.25 goes to 0.25, then 0, and stays there. Mathf.MoveTowards has that stopping behaviour. Friction of zero or less does nothing, which also prevents a negative value from speeding the object up.

A stored previous position brings a case of its own. SetPosition writes only the position, so relocating an object leaves the previous position behind, and the gap looks like travel. Changing SetPosition would alter what present callers get, and code correcting a position after a collision probably wants the old point kept. I add WarpPosition instead, which sets both points and drops any pending offset, so a push from the old place does not leak into the new one. Velocity is kept, because some relocations are meant to preserve momentum.

Leaving a surface is the other transition. Since the slope persists, an object that walks off a ramp would keep bending its horizontal velocity upward until something overwrites the slope. ResetSlope gives that event a name and puts back the same flat value. Whether there is contact is still for the collision side to decide; the step cannot infer it. GetMoveAmount returns position minus previous position, so the collision side can read the displacement without repeating the subtraction.

The constructor clears the velocity and goes straight on to the direction without an explicit value for the acceleration. That is harmless, since a Vector2 field starts at zero, but now that the acceleration feeds the step I prefer to state it beside the new limit and friction defaults. New fields stay public with accessors, as the existing ones are. The remaining risk is a subclass that already uses one of the new names; that would hide the base member and probably draw a compiler warning, and it still has to be checked.

Tests should pin the two-step example, including the cleared offset and untouched z; the limit at exactly its value and on the negative side; and friction reaching zero without changing sign. For slopes, (3, 4), (-3, -4), (0, 0) and the default cover the branches. A warp followed by GetMoveAmount should give zero. Finally, an object that never calls the step should keep its position after Exec, since that is the promise made to existing subclasses.

@@ -33,6 +33,10 @@
 	public Vector2 mOffset;
 	// 接触している面の傾き
 	public Vector2 mSlope;
+	// 軸ごとの最大速度 (0以下なら制限なし)
+	public Vector2 mMaxSpeed;
+	// 1フレームあたりの横方向の減速量 (0以下なら減速なし)
+	public float mFriction;
 
 	/*
 	    関数名   コンストラクタ
@@ -46,6 +50,10 @@
 		Vec3Set(out mScale, 1f, 1f, 1f);
 		Vec3Clear(out mPrevPos);
 		Vec2Clear(out mVelocity);
+		Vec2Clear(out mAccel);
+		// No speed limit and no friction until a subclass asks for them.
+		Vec2Clear(out mMaxSpeed);
+		mFriction = 0f;
 		// Direction and slope default to the unit x axis, so code reading them before any contact
 		// sees a flat rightward surface.
 		Vec2Set(out mDirection, 1f, 0f);
@@ -65,6 +73,8 @@
 	    @param  : なし
 	*/
 	public virtual void Exec() {
+		// Deliberately does not move the object. A subclass that wants the common motion calls
+		// StepMove once per frame from its own Exec.
 	}
 	/*
 	    関数名   Disp
@@ -83,6 +93,19 @@
 	public void SetPosition(float x, float y, float z) {
 		// The setters overwrite every component; none of them validates or normalises its input.
 		Vec3Set(out mPosition, x, y, z);
+	}
+	/*
+	    関数名   WarpPosition
+	    @brief  : 移動扱いにせず座標を変更
+	    @return : なし
+	    @param  : なし
+	*/
+	public void WarpPosition(float x, float y, float z) {
+		// The previous position follows, so the jump is not mistaken for travel. A pending offset
+		// belonged to the old place and is dropped; velocity is kept.
+		Vec3Set(out mPosition, x, y, z);
+		Vec3Set(out mPrevPos, x, y, z);
+		Vec2Clear(out mOffset);
 	}
 	/*
 	    関数名   SetRotation
@@ -132,6 +155,27 @@
 		Vec2Set(out mAccel, x, y);
 	}
 	/*
+	    関数名   SetMaxSpeed
+	    @brief  : setter
+	    @return : なし
+	    @param  : なし
+	*/
+	public void SetMaxSpeed(float x, float y) {
+		// Each axis has its own limit; zero or less leaves that axis unlimited. The current
+		// velocity is not touched until the next StepMove.
+		Vec2Set(out mMaxSpeed, x, y);
+	}
+	/*
+	    関数名   SetFriction
+	    @brief  : setter
+	    @return : なし
+	    @param  : なし
+	*/
+	public void SetFriction(float friction) {
+		// Horizontal speed lost per StepMove while there is no horizontal acceleration.
+		mFriction = friction;
+	}
+	/*
 	    関数名   SetDirection
 	    @brief  : setter
 	    @return : なし
@@ -156,7 +200,18 @@
 	    @param  : なし
 	*/
 	public void SetSlope(float x, float y) {
+		// Stored as given; StepMove normalises its own copy.
 		Vec2Set(out mSlope, x, y);
+	}
+	/*
+	    関数名   ResetSlope
+	    @brief  : 傾きを平面に戻す
+	    @return : なし
+	    @param  : なし
+	*/
+	public void ResetSlope() {
+		// To be called when contact ends; otherwise StepMove keeps following the last surface.
+		Vec2Set(out mSlope, 1f, 0f);
 	}
 	/*
 	    関数名   GetPosition
@@ -195,6 +250,16 @@
 		return mPrevPos;
 	}
 	/*
+	    関数名   GetMoveAmount
+	    @brief  : 前回の位置からの移動量を取得
+	    @return : Vector3
+	    @param  : なし
+	*/
+	public Vector3 GetMoveAmount() {
+		// Includes the offset and any SetPosition made since the last StepMove.
+		return mPosition - mPrevPos;
+	}
+	/*
 	    関数名   GetVelocity
 	    @brief  : getter
 	    @return : Vector2
@@ -213,6 +278,24 @@
 		return mAccel;
 	}
 	/*
+	    関数名   GetMaxSpeed
+	    @brief  : getter
+	    @return : Vector2
+	    @param  : なし
+	*/
+	public Vector2 GetMaxSpeed() {
+		return mMaxSpeed;
+	}
+	/*
+	    関数名   GetFriction
+	    @brief  : getter
+	    @return : float
+	    @param  : なし
+	*/
+	public float GetFriction() {
+		return mFriction;
+	}
+	/*
 	    関数名   GetDirection
 	    @brief  : getter
 	    @return : Vector2
@@ -247,7 +330,8 @@
 	*/
 	public void AddVelocity(float x, float y) {
 		// Adds to the current velocity rather than replacing it, so several calls in one frame
-		// accumulate.
+		// accumulate. The speed limit is applied in StepMove and not here, so opposing pushes can
+		// cancel out first.
 		mVelocity.x += x;
 		mVelocity.y += y;
 	}
@@ -258,8 +342,86 @@
 	    @param  : なし
 	*/
 	public void AddOffset(float x, float y) {
-		// Offset also accumulates; whoever consumes it is expected to clear it.
+		// Offset also accumulates. StepMove applies it once and clears it; code that consumes it
+		// without StepMove is still expected to clear it.
 		mOffset.x += x;
 		mOffset.y += y;
 	}
+	/*
+	    関数名   StepMove
+	    @brief  : 1フレーム分の移動
+	    @return : なし
+	    @param  : なし
+	*/
+	public void StepMove() {
+		// Saved before anything moves, so the previous position is always the start of this step.
+		mPrevPos = mPosition;
+
+		StepVelocity();
+
+		// Motion is 2D; z keeps whatever value it was given.
+		Vector2 move = CalcSlopeMove();
+		mPosition.x += move.x + mOffset.x;
+		mPosition.y += move.y + mOffset.y;
+
+		// Unlike velocity the offset is a one-time push and must not reach the next step.
+		Vec2Clear(out mOffset);
+	}
+	/*
+	    関数名   StepVelocity
+	    @brief  : 加速度、減速、最大速度を移動量へ反映
+	    @return : なし
+	    @param  : なし
+	*/
+	private void StepVelocity() {
+		mVelocity.x += mAccel.x;
+		mVelocity.y += mAccel.y;
+
+		// Friction brakes only while nothing drives the object sideways, and stops at zero
+		// instead of pushing it the other way.
+		if (mAccel.x == 0f && mFriction > 0f) {
+			mVelocity.x = Mathf.MoveTowards(mVelocity.x, 0f, mFriction);
+		}
+
+		mVelocity.x = LimitSpeed(mVelocity.x, mMaxSpeed.x);
+		mVelocity.y = LimitSpeed(mVelocity.y, mMaxSpeed.y);
+	}
+	/*
+	    関数名   LimitSpeed
+	    @brief  : 速度を最大速度以内に収める
+	    @return : float
+	    @param  : speed 速度, limit 最大速度 (0以下なら制限なし)
+	*/
+	private float LimitSpeed(float speed, float limit) {
+		if (limit <= 0f) {
+			return speed;
+		}
+		return Mathf.Clamp(speed, -limit, limit);
+	}
+	/*
+	    関数名   CalcSlopeMove
+	    @brief  : 面の傾きに沿った移動量を計算
+	    @return : Vector2
+	    @param  : なし
+	*/
+	private Vector2 CalcSlopeMove() {
+		float length = mSlope.magnitude;
+		// A zero slope has no direction to follow.
+		if (length <= 0f) {
+			return mVelocity;
+		}
+
+		float dirX = mSlope.x / length;
+		float dirY = mSlope.y / length;
+		// The same surface may be described from either end; always follow it rightward so the
+		// sign of the horizontal velocity keeps its meaning.
+		if (dirX < 0f) {
+			dirX = -dirX;
+			dirY = -dirY;
+		}
+
+		// Horizontal velocity runs along the surface, vertical velocity is added on top. On the
+		// default flat slope this is simply the velocity.
+		return new Vector2(dirX * mVelocity.x, dirY * mVelocity.x + mVelocity.y);
+	}
 }
